The Mask Rx interaction manager is hard to read. Save does three things inline: it stamps the audit fields, persists the data, and pushes the summary to the patient. Delete mixes the loop that clears read-only flags with the folder removal. The constructor builds the interaction folder with a nested path expression inside the base-constructor call. Please restructure the class so each step reads as one named action, with the audit stamping written once rather than twice. Behaviour must not change: same folder layout, same stamping rules and order, same summary update and deletion results.

Today the class does three separate jobs in long inline blocks. The constructor passes a nested Path.Combine straight into the base call: DataFolderPath, then the patient GUID, then the interaction GUID. A comment directly below explains the layout. Save opens with an if/else that stamps either Created or Updated. It then calls base.Save, then builds a PatientList, makes the patient current and hands it the interaction summary. Delete calls base.Delete and then, inside the Directory.Exists check, walks every file under DataPath to clear the read-only flag before the recursive Directory.Delete.

Nothing here is wrong, but the methods are hard to take in at a glance. The stamping branches repeat the same shape: read the current user name, read the UTC time, write them into a pair of fields. Only the pair differs. The patient-summary step carries a long comment about what happens when SetCurrentPatient returns false. The attribute loop in Delete has nothing to do with deleting the interaction itself; it only makes the recursive delete possible. The folder comment in the constructor describes a computation that sits in the argument list above it rather than in code of its own.

I want each of these pieces to become a private method named after what it does. Save then reads as "stamp the audit fields, save, update the patient summary", and Delete as "if the folder exists, clear read-only flags, delete it". The folder computation moves into a static helper. It has to be static because it is evaluated in the base-constructor arguments, before the instance exists. It keeps the nested Path.Combine pair rather than the three-argument overload, so it needs nothing beyond what the class already calls.

For the stamping, I read the user name and the time once into locals and only the branch picks which pair of fields gets them. Both reads happen in the same order as now, user name first and then the clock, so the values written are exactly what the present code would write. I considered folding Created and Updated into one generic setter driven by a flag. That hides which fields are touched and gains nothing for two short branches. The locals already remove the repetition that matters.

The order inside Save is the one thing that must not move. FileExists has to be checked before base.Save writes the file; otherwise the first save would already see the file and never set Created. I keep the call to the stamping helper first and keep a shortened version of the existing warning comment right above it, because that dependency is easy to break. The part of the old comment that describes the Created/Updated rule moves into the helper's summary, where it now sits next to the code it describes.

The patient-summary helper turns the condition around into an early return when SetCurrentPatient is false. The result is the same: nothing is pushed to the patient, and the interaction file has already been written by base.Save. When it returns true, it calls SaveInteraction on CurrentPatient with InteractionSummary, the same property the class exposes through IInteractionManager. I drop the local named patient and call through patientList.CurrentPatient directly. That is one property read either way. I keep the PatientList.Factory call where it was, after base.Save, so the factory is still only touched once the data is on disk.

For Delete, the loop moves into a static helper that takes the folder as a parameter. It searches with the same pattern, "*.*" with SearchOption.AllDirectories, and clears the ReadOnly bit with the same mask test. The Directory.Exists guard and the Directory.Delete(DataPath, true) call stay in Delete, so deleting an interaction whose folder is already gone still does nothing after base.Delete. DataPath is probably a property on the base class that returns the folder passed to its constructor. I only pass it through and do not assume anything else about it.

Take an example. With a patient GUID p and an interaction GUID i, the folder today is Path.Combine(Path.Combine(DataFolderPath, p), i), which is DataFolderPath\p\i on Windows. The new helper first combines DataFolderPath with p into a local and then combines that with i. That is the same two calls in the same order, so the path is identical, and so is the data file name from FILENAME beneath it. Existing data saved under the current layout keeps loading.

Second example: a fresh interaction saved twice. On the first Save, FileExists is false, so CreatedBy gets the current user name and CreatedTime the UTC time. base.Save writes the file, and the summary goes to the patient if it can be made current. On the second Save, FileExists is true, so UpdatedBy and UpdatedTime are set and Created is left alone. Under the new lines the same happens, because the helper contains the same condition and the same assignments, only fed from locals.

The constructor still assigns PatientGuid, Data.InteractionGUID and Data.EntityId exactly as before. The comment about one folder per interaction moves into the summary of the folder helper, because the code it explains now lives there. The comment about the interaction GUID being stored twice stays beside those assignments.

No public member changes. The constructor signature, PatientGuid, Save, Delete, InteractionData and InteractionSummary all keep their names and behaviour. The patient code that builds this manager from a patient GUID and an interaction GUID and reads InteractionSummary is unaffected. So are the tests that construct it with Guid.NewGuid() and call Save. All new members are private: they only reach members the class already used.

The existing tests already cover constructing, saving and listing. For this restructuring, a useful extra check is that a first Save sets CreatedBy and CreatedTime and leaves Updated empty, and that a second Save sets UpdatedBy and UpdatedTime without touching Created. Another is that Delete removes the interaction's folder even when a file inside it has been marked read-only. Both pin down behaviour that now lives in the extracted helpers.

@@ -26,16 +26,47 @@
         /// <param name="patientGuid">Patient Guid</param>
         /// <param name="interactionGuid">Interaction Guid</param>
         public MaskRxInteraction(Guid patientGuid, Guid interactionGuid)
-            : base(Path.Combine(Path.Combine(Utilities.DataFolderPath, patientGuid.ToString()), interactionGuid.ToString()),
-                   FILENAME)
+            : base(GetInteractionFolder(patientGuid, interactionGuid), FILENAME)
         {
-            // The data lives in DataFolderPath/patientGuid/interactionGuid/MaskRxInteraction.bin,
-            // one folder per interaction.
             PatientGuid = patientGuid;
             // The interaction GUID is written into the data, and EntityId holds the same GUID as a
             // string.
             Data.InteractionGUID = interactionGuid;
             Data.EntityId = interactionGuid.ToString();
+        }
+
+        #endregion
+
+        #region Private Static Helpers
+
+        /// <summary>
+        /// Builds the folder that holds one interaction's data:
+        /// DataFolderPath/patientGuid/interactionGuid. The data file MaskRxInteraction.bin lives in
+        /// it, one folder per interaction.
+        /// </summary>
+        /// <param name="patientGuid">Patient Guid</param>
+        /// <param name="interactionGuid">Interaction Guid</param>
+        private static string GetInteractionFolder(Guid patientGuid, Guid interactionGuid)
+        {
+            string patientFolder = Path.Combine(Utilities.DataFolderPath, patientGuid.ToString());
+            return Path.Combine(patientFolder, interactionGuid.ToString());
+        }
+
+        /// <summary>
+        /// Clears the read-only flag on every file under the folder, at any depth, because a
+        /// recursive Directory.Delete fails on read-only files.
+        /// </summary>
+        /// <param name="folder">Folder to scan</param>
+        private static void ClearReadOnlyAttributes(string folder)
+        {
+            foreach (var file in Directory.GetFiles(folder, "*.*", SearchOption.AllDirectories))
+            {
+                var attribute = File.GetAttributes(file);
+                if ((attribute & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    File.SetAttributes(file, attribute & ~FileAttributes.ReadOnly);
+                }
+            }
         }
 
         #endregion
@@ -50,53 +81,65 @@
         public override void Save()
         {
             // This must come before base.Save. Once the file is written it always exists, so the
-            // Created fields would never be set. The first save stamps Created and later saves
-            // stamp Updated, in UTC.
-            if (!FileExists)
-            {
-                Data.CreatedBy = Utilities.CurrentUserName;
-                Data.CreatedTime = DateTime.UtcNow;
-            }
-            else
-            {
-                Data.UpdatedBy = Utilities.CurrentUserName;
-                Data.UpdatedTime = DateTime.UtcNow;
-            }
+            // Created fields would never be set.
+            StampAuditFields();
 
             base.Save();
 
-            PatientList patientList = PatientList.Factory();
-
-            // The patient-level summary is saved only when SetCurrentPatient returns true. If it
-            // returns false, the interaction file is still written without one.
-            if (patientList.SetCurrentPatient(PatientGuid))
-            {
-                var patient = patientList.CurrentPatient;
-                patient.SaveInteraction(this.InteractionSummary);
-            }
+            SavePatientSummary();
         }
 
         public override void Delete()
         {
             base.Delete();
 
-            // A recursive Directory.Delete fails on read-only files, so their flag is cleared
-            // first. This removes the interaction's entire folder.
+            // This removes the interaction's entire folder.
             if (Directory.Exists(DataPath))
             {
-                foreach (var file in Directory.GetFiles(DataPath, "*.*",
-                                         SearchOption.AllDirectories))
-                {
-                    var attribute = File.GetAttributes(file);
-                    if ((attribute & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                    {
-                        File.SetAttributes(file, attribute & ~FileAttributes.ReadOnly);
-                    }
-                }
-
+                ClearReadOnlyAttributes(DataPath);
                 Directory.Delete(DataPath, true);
             }
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stamps the audit fields in UTC: Created on the first save, while no file exists yet,
+        /// and Updated on every later save.
+        /// </summary>
+        private void StampAuditFields()
+        {
+            var userName = Utilities.CurrentUserName;
+            var now = DateTime.UtcNow;
+
+            if (!FileExists)
+            {
+                Data.CreatedBy = userName;
+                Data.CreatedTime = now;
+            }
+            else
+            {
+                Data.UpdatedBy = userName;
+                Data.UpdatedTime = now;
+            }
+        }
+
+        /// <summary>
+        /// Saves this interaction's summary on its patient. Nothing is saved when SetCurrentPatient
+        /// returns false; the interaction file has already been written by then.
+        /// </summary>
+        private void SavePatientSummary()
+        {
+            PatientList patientList = PatientList.Factory();
+            if (!patientList.SetCurrentPatient(PatientGuid))
+            {
+                return;
+            }
+
+            patientList.CurrentPatient.SaveInteraction(this.InteractionSummary);
+        }
+
         #endregion
 
         #region IInteractionManager Implemention
